Subscribers to the global state events get the new and the old value only as bare integers. What such a number means depends on the state: a BoolState for online, a MeasureState for measuring, an id for notifications. That pairing stands only in comments, so every handler has to know it and cast for itself, and a cast to the wrong type goes unnoticed. Let the event arguments say what their values mean and offer them in the matching type, for both the new and the old value. States with no documented type, and numbers the type does not define, must not appear as typed values. The integers stay available as today.

GlobalStateEventArgs carries a State, a StateInfo and an OldStateInfo, and the last two are plain int. The comment on StateInfo already admits that the number has more than one meaning: it is the new value, or the notification id for notifications. Nothing in the type tells a handler which reading applies to the event in its hands.

The knowledge does exist, but only as prose. The comment on OnlineState says it is a BoolState and another name of Online, and the one on MeasurementState says it is a MeasureState and another name of Measuring. Whoever reads only the comments on Online and Measuring themselves does not even learn that much, because those say no more than the name.

The cost is a silent mistake. A handler that casts StateInfo to MeasureState while State is Online compiles and runs, since any int can be cast to any int-based enum. The same holds for a number that no member stands for: the cast yields an enum value without a name, and a switch over it falls through. I want the arguments to do this interpretation once, in the place where State and the numbers sit together.

The numbers do arrive unfiltered. The provider builds these arguments by casting the incoming state id to GlobalState and passing the new and old values straight on, and for a notification it passes GlobalState.None with the notification id and 0 as the old value. So None is a reliable sign of a notification, and an unexpected number from the host can probably reach a handler as it is.

My solution has two layers. A small enum, GlobalStateValueKind, names the four possible meanings: Number, Bool, Measure and Notification. The arguments expose it as ValueKind, set in the constructor from the state. On top of that sit the typed properties Notification, BoolInfo and MeasureInfo for the new value, and OldBoolInfo and OldMeasureInfo for the old one. There is no old counterpart for notifications, because a notification has no previous value to speak of.

The typed properties are nullable. One handler probably serves several states, so asking for MeasureInfo during an online event is an ordinary situation and not an error worth an exception. With null as the answer, a comparison such as MeasureInfo == MeasureState.MeasureOffline is simply false for every event that is not about measuring, and the handler needs no separate check on State.

That convenience has a reverse side that I keep in mind: a comparison with != is true when the property is null. A handler that wants to react to anything except one value has to look at ValueKind first. This is one reason to make the kind public. The other is that null alone cannot tell a state of another kind from a number the enum does not know, whereas ValueKind together with null can.

Take an event with State Measuring and StateInfo 2. Today the handler sees 2 and must know that MeasureState is the right type before it can arrive at MeasureOffline. With the new members ValueKind is Measure, MeasureInfo is MeasureOffline, BoolInfo and Notification are null, and StateInfo is still 2. If the same 2 arrives with State Online, ValueKind is Bool and MeasureInfo is null, so the wrong reading is no longer offered.

Now take State Simulation, which is 3, with StateInfo 1. It is tempting to call that a boolean, but no comment next to it lays down a type. ValueKind is therefore Number and all typed properties are null, and the handler goes on using StateInfo. The same applies to OnlineEx and MeasuringEx: their names resemble the typed states, but guessing that their values follow the same enums would turn an assumption into an interface. Adding a case later is easy, while withdrawing one is not.

For numbers outside the enum I considered returning the cast value anyway. That would only move today's problem behind a property, so the shared ReadInfo method checks Enum.IsDefined and returns null when there is no such member. This applies equally to a notification id that GlobalNotification does not list: ValueKind is Notification, Notification is null, and the id is still readable from StateInfo. The check happens separately for each number, so a strange old value does not spoil a good new one.

Changing StateInfo itself is out of the question. Existing handlers pass it on as an int, for instance to forward a notification together with its parameters, and one type could not fit all states anyway. Typed methods on IGlobalStateProvider would be another route, but new interface members break every implementer, and they would not help a handler that already holds the values. Separate subclasses of the arguments per kind would force the provider to choose a class and the handlers to downcast, which is just the habit I want to make unnecessary.

The mapping from state to kind is a switch with cases for None, Online and Measuring and a default of Number. OnlineState, MeasurementState and Measurement need no cases of their own, because they are the same values under other names; listing them would even be a compile error for duplicate labels. The constructor keeps its signature, so whoever creates the arguments does nothing differently, and Result and the existing properties keep their meaning.

The comments belong to the work too. Online and Measuring now state their value type directly, and the two alias comments point to the property that reads the value, so the pairing can be found from whichever name a handler uses. The documentation of GetValueKind says that the comments in GlobalState and the switch must agree, as nothing in the compiler enforces that.

A test should fix the mapping for None, for Online and Measuring including their aliases, and for at least one untyped state such as Simulation. For the typed states it should check new and old value independently, with one defined and one undefined number each, and confirm that the properties of the other kinds are null. An unknown notification id deserves its own case, where ValueKind is Notification while the typed property is null. In all of these StateInfo and OldStateInfo should return exactly what went into the constructor.

@@ -9,9 +9,9 @@
     {
         /// <summary>No state (notifications).</summary>
         None = 0,
-        /// <summary>Online.</summary>
+        /// <summary>Online (the value is a BoolState).</summary>
         Online = 1,
-        /// <summary>Measuring.</summary>
+        /// <summary>Measuring (the value is a MeasureState).</summary>
         Measuring = 2,
         /// <summary>Simulation.</summary>
         Simulation = 3,
@@ -29,9 +29,9 @@
         OnlineEx = 9,
         /// <summary>Measuring (extended).</summary>
         MeasuringEx = 10,
-        /// <summary>Online state (a BoolState; other name of Online).</summary>
+        /// <summary>Online state (a BoolState, see <see cref="GlobalStateEventArgs.BoolInfo"/>; other name of Online).</summary>
         OnlineState = Online,
-        /// <summary>Measurement state (a MeasureState; other name of Measuring).</summary>
+        /// <summary>Measurement state (a MeasureState, see <see cref="GlobalStateEventArgs.MeasureInfo"/>; other name of Measuring).</summary>
         MeasurementState = Measuring,
         /// <summary>Measuring (other name).</summary>
         Measurement = Measuring,
@@ -112,6 +112,21 @@
     }
 
     /// <summary>
+    /// The meaning of the values in the arguments of a global state event.
+    /// </summary>
+    public enum GlobalStateValueKind
+    {
+        /// <summary>A plain number; no type is laid down for the state.</summary>
+        Number = 0,
+        /// <summary>A BoolState.</summary>
+        Bool = 1,
+        /// <summary>A MeasureState.</summary>
+        Measure = 2,
+        /// <summary>The id of a GlobalNotification.</summary>
+        Notification = 3,
+    }
+
+    /// <summary>
     /// Arguments of the global state events.
     /// </summary>
     public class GlobalStateEventArgs : EventArgs
@@ -120,6 +135,7 @@
         public GlobalStateEventArgs(GlobalState state, int stateInfo, int oldStateInfo, object[] parameters)
         {
             State = state;
+            ValueKind = GetValueKind(state);
             StateInfo = stateInfo;
             OldStateInfo = oldStateInfo;
             Params = parameters;
@@ -129,17 +145,83 @@
         /// <summary>Gets the state.</summary>
         public GlobalState State { get; }
 
+        /// <summary>Gets the meaning of the new and the old value.</summary>
+        public GlobalStateValueKind ValueKind { get; }
+
         /// <summary>Gets the new value (the notification id for notifications).</summary>
         public int StateInfo { get; }
 
+        /// <summary>Gets the notification; null if this is no notification or its id is not defined.</summary>
+        public GlobalNotification? Notification
+        {
+            get { return ReadInfo<GlobalNotification>(GlobalStateValueKind.Notification, StateInfo); }
+        }
+
+        /// <summary>Gets the new value as BoolState; null if the state has another kind of value or the value is not defined.</summary>
+        public BoolState? BoolInfo
+        {
+            get { return ReadInfo<BoolState>(GlobalStateValueKind.Bool, StateInfo); }
+        }
+
+        /// <summary>Gets the new value as MeasureState; null if the state has another kind of value or the value is not defined.</summary>
+        public MeasureState? MeasureInfo
+        {
+            get { return ReadInfo<MeasureState>(GlobalStateValueKind.Measure, StateInfo); }
+        }
+
         /// <summary>Gets the old value.</summary>
         public int OldStateInfo { get; }
 
+        /// <summary>Gets the old value as BoolState; null under the same conditions as BoolInfo.</summary>
+        public BoolState? OldBoolInfo
+        {
+            get { return ReadInfo<BoolState>(GlobalStateValueKind.Bool, OldStateInfo); }
+        }
+
+        /// <summary>Gets the old value as MeasureState; null under the same conditions as MeasureInfo.</summary>
+        public MeasureState? OldMeasureInfo
+        {
+            get { return ReadInfo<MeasureState>(GlobalStateValueKind.Measure, OldStateInfo); }
+        }
+
         /// <summary>Gets the three parameters.</summary>
         public object[] Params { get; }
 
         /// <summary>Gets or sets the answer of the subscribers.</summary>
         public TransitionResult Result { get; set; }
+
+        /// <summary>
+        /// Gets the kind of value that belongs to a state.
+        /// Must agree with the value types named in the comments of GlobalState.
+        /// </summary>
+        private static GlobalStateValueKind GetValueKind(GlobalState state)
+        {
+            switch (state)
+            {
+                case GlobalState.None:
+                    return GlobalStateValueKind.Notification;
+                case GlobalState.Online:
+                    return GlobalStateValueKind.Bool;
+                case GlobalState.Measuring:
+                    return GlobalStateValueKind.Measure;
+                default:
+                    return GlobalStateValueKind.Number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value as an enum; null if the state has another kind of value
+        /// or the enum does not define the value.
+        /// </summary>
+        private T? ReadInfo<T>(GlobalStateValueKind kind, int value) where T : struct
+        {
+            if (ValueKind != kind || !Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 
     /// <summary>
